Setting up a project's ConfigFiles folder is not safe against interruption. If converting a V100 project or installing the default set stops halfway, a partly filled folder stays under its final name. It then counts as present, so the user's V100 settings can be silently passed over. A single default file cut off mid-copy has the same problem.

A newly created folder, or any copied file, should appear under its real name only when complete. V100 files must stay until the conversion, including any generated task file, has succeeded, and an interrupted attempt must be repeatable. Copying over an existing folder must keep working.

The trouble starts with what counts as proof that a project is set up. HasConfigFiles returns Directory.Exists(location) and nothing more. That is a fair test only if the folder never exists in an unfinished state, and today nothing guarantees that. CopyDirectory creates the destination as its first action and then fills it file by file, so the folder passes the test from the moment it is empty.

MoveV100ConfigFiles is where this hurts most. It copies the old folder straight into newLocation, deletes the old folder, and then looks for the task file. If the copy throws on a full disk, or the process dies, newLocation is left holding some of the files. The V100 folder is still there, because the delete has not been reached, but that helps only if somebody looks at it again.

Probably nobody does. I know that the project observer asks HasConfigFiles, asks HasV100ConfigFiles, calls the conversion, and separately tops up missing files with CopyDefaultConfigFile. I infer that the V100 question is asked only when the new folder is absent. On that reading, the next opening finds the partial folder, skips the conversion and fills the gaps with defaults. The user then runs with settings that are partly their own and partly stock, with no message.

Take a concrete case: location is D:\Work\Press, newLocation ends in Resource\ConfigFiles, and the old folder holds three files. The disk fills up on the third. Today two files sit in Resource\ConfigFiles, an IOException goes up, and HasConfigFiles(newLocation) answers true from then on. With the new code the two files sit in Resource\ConfigFiles.part, the same exception goes up, and HasConfigFiles(newLocation) answers false. A second call clears the .part folder and starts again from the untouched V100 files.

So the approach is to build the folder beside its destination and rename it at the end. PrepareConfigFiles fills the .part folder and CompleteConfigFiles gives it its real name with Directory.Move. Because the two are siblings, the move is normally a plain rename on one volume and not a second copy. I keep them as two steps because the conversion has work to do in between: a missing task file has to be generated before the folder may count as finished.

The obvious alternative is a marker file inside the folder that HasConfigFiles checks for. I don't like it: every other piece of code that tests the directory by itself would have to learn about the marker, and a crash before the marker is written brings the same hole back. Catching exceptions and deleting the half-made folder is weaker still, since a killed process runs no catch block. With the rename, HasConfigFiles can keep its one-line test, and I only need to document why that test is enough.

CopyDefaultConfigFiles has the same shape, because it hands the destination directly to CopyDirectory, so it goes through the same two steps. The top-up of individual files would repair some of that damage, but a file that belongs to a default set and is not in the checked list would stay missing. Building the whole set first removes that dependency.

Single files need the same care on a smaller scale. CopyDefaultConfigFile does a File.Copy onto the final name, and a process killed in the middle can leave a damaged file there. Suppose Sample.xml is being copied when power fails: today a broken Sample.xml may exist, and an existence check accepts it. With CopyFile the broken content is in Sample.xml.part, Sample.xml is absent, and the next existence check leads to a fresh copy. CopyDirectory uses the same helper, so every file it writes gets this treatment too.

Overwriting must survive. CopyFile finishes the .part copy first, then deletes the old destination and renames. I considered File.Replace, but it carries over the replaced file's attributes, whereas the present File.Copy brings those of the source. Delete followed by move keeps the source's attributes, and a read-only destination still fails with an access error. If the process stops between the two calls, the file is missing, which the callers already know how to handle, and not corrupt.

An existing destination folder is the one case that can't be a single rename. Directory.Move refuses a target that exists, so CompleteConfigFiles then copies the finished .part folder over it and removes the .part folder. That merge is not all-or-nothing, but the folder already counted as present before the call, and each file in it still arrives whole. For the task file I check both the .part folder and newLocation, since today a task file already present in the destination also prevents generation.

Leftovers need attention. File.Copy carries the read-only flag along, and Directory.Delete fails on read-only files, so an abandoned .part folder could block every later attempt. The cleanup therefore resets the attributes before deleting. It touches only the .part copies. The V100 folder is still deleted exactly as before, so a read-only file in there raises the same error it does now, after the new folder is complete.

The two File.Move(file, file) calls go away. Their comments say that the file is opened and resaved and that conversion happens there, but moving a file onto its own path changes no content. The user data and task files arrive byte for byte today and will continue to do so. Keeping the calls would only suggest a conversion step that does not exist. I also let HasV100ConfigFiles and the conversion share one way of building the old path, so the folder tested is always the folder moved.

One change in order is noticeable. If generating the task file throws, the V100 folder now still exists and the new folder does not, whereas today the old folder is already gone by then. I think that is right, since it leaves the project convertible. It does rest on ConfigFileGenerator writing into whatever folder it is given and closing the file before it returns, because an open handle would make the rename fail; that still has to be checked. The .part suffix also lengthens paths by up to ten characters while copying, so it is kept short for projects near the Windows path limit.

Tests can work on temporary folders. The important one puts a stale .part folder with a read-only file in place, runs the conversion, and expects the V100 files in newLocation, no .part folder and no V100 folder. Another holds a source file locked so that the copy throws, then expects newLocation absent and the V100 folder intact. A third converts into an existing folder and expects unrelated files there to survive while same-named ones are overwritten. Projects already left half converted by the present code are not repaired by this; the method can't tell such a folder from a deliberately trimmed one.

@@ -21,6 +21,7 @@
         private const string defaultConfigSets_ = "DefaultConfigSets";
         private const string default_ = "Default";
         private const string slash_ = "\\";
+        private const string partialSuffix_ = ".part";
         #endregion
         #region Public Members
 
@@ -77,6 +78,10 @@
         /// </summary>
         /// <param name="location">Path to the Config Files</param>
         /// <returns>True if the ConfigFiles directory exists, false otherwise.</returns>
+        /// <remarks>
+        /// Testing the directory is enough: a new ConfigFiles directory is filled under a
+        /// temporary name and only gets its real name once it is complete.
+        /// </remarks>
         public static bool HasConfigFiles(string location)
         {
             return Directory.Exists(location);
@@ -121,6 +126,7 @@
         /// <param name="location">The destination location.</param>
         /// <param name="processType">The PLC of the processor serie.</param>
         /// <param name="file">The file.</param>
+        /// <remarks>The file only appears under its own name once it is completely written.</remarks>
         public static void CopyDefaultConfigFile(string location, string processType, string file)
         {
             string defaultFilePath = GetDefaultFilesPath(processType);
@@ -129,11 +135,12 @@
                 defaultFilePath = GetDefaultDefaultFilesPath();
             }
 
-            File.Copy(defaultFilePath + slash_ + file, location + slash_ + file, true);
+            CopyFile(defaultFilePath + slash_ + file, location + slash_ + file);
         }
 
         /// <summary>
         /// Copies the default Config Files for a PLC into a given location, overwriting any existing file.
+        /// A location that does not exist yet only appears once all the files are in it.
         /// </summary>
         /// <param name="location">The destination location.</param>
         /// <param name="processorType">Type of the processor.</param>
@@ -145,7 +152,8 @@
                 defaultPath = GetDefaultDefaultFilesPath();
             }
             
-            CopyDirectory(defaultPath, location);
+            string partialPath = PrepareConfigFiles(defaultPath, location);
+            CompleteConfigFiles(partialPath, location);
         }
 
         /// <summary>
@@ -205,6 +213,10 @@
         /// </summary>
         /// <param name="source">The source</param>
         /// <param name="destination">The destination</param>
+        /// <remarks>
+        /// Each file arrives complete or not at all, but the destination folder itself exists
+        /// from the start. Use PrepareConfigFiles and CompleteConfigFiles when that matters.
+        /// </remarks>
         public static void CopyDirectory(string source, string destination)
         {
             //ensure destination has a trailing slash.
@@ -229,44 +241,117 @@
                 else
                 {
                     //no folders here, just a file
-                    File.Copy(file, destination + Path.GetFileName(file), true);
+                    CopyFile(file, destination + Path.GetFileName(file));
                 }
             }
         }
         #endregion
 
+        #region Config Files Installation
+        /// <summary>
+        /// Copies a file, overwriting any existing one. The content is first written under a
+        /// temporary name, so that an interrupted copy never leaves a damaged destination.
+        /// </summary>
+        /// <param name="source">The file to copy.</param>
+        /// <param name="destination">The full path of the copy.</param>
+        private static void CopyFile(string source, string destination)
+        {
+            string partialFile = destination + partialSuffix_;
+            if (File.Exists(partialFile))
+            {
+                //left by an interrupted copy, it can be read-only like its source.
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }
+
+            File.Copy(source, partialFile);
+
+            //the new content is complete, it can take the place of the old one.
+            File.Delete(destination);
+            File.Move(partialFile, destination);
+        }
+
+        /// <summary>
+        /// Copies a set of Config Files next to the location they are meant for.
+        /// </summary>
+        /// <param name="source">The folder holding the files to install.</param>
+        /// <param name="location">The location the files are meant for.</param>
+        /// <returns>The temporary folder, to be handed to CompleteConfigFiles.</returns>
+        private static string PrepareConfigFiles(string source, string location)
+        {
+            string partialPath = location.TrimEnd(Path.DirectorySeparatorChar) + partialSuffix_;
+            if (Directory.Exists(partialPath))
+            {
+                //left by an interrupted installation: start over.
+                DeletePartialDirectory(partialPath);
+            }
+
+            CopyDirectory(source, partialPath);
+            return partialPath;
+        }
+
+        /// <summary>
+        /// Puts the files gathered by PrepareConfigFiles in their final location.
+        /// </summary>
+        /// <param name="partialPath">The temporary folder holding the complete set.</param>
+        /// <param name="location">The final location.</param>
+        private static void CompleteConfigFiles(string partialPath, string location)
+        {
+            if (!Directory.Exists(location))
+            {
+                //both folders are side by side: a rename makes the whole set appear at once.
+                Directory.Move(partialPath, location.TrimEnd(Path.DirectorySeparatorChar));
+                return;
+            }
+
+            //the location is already in use: keep its other files and overwrite the common ones.
+            CopyDirectory(partialPath, location);
+            DeletePartialDirectory(partialPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder, including the read-only files copied into it.
+        /// </summary>
+        /// <param name="partialPath">The temporary folder.</param>
+        private static void DeletePartialDirectory(string partialPath)
+        {
+            string[] fileList = Directory.GetFiles(partialPath, "*", SearchOption.AllDirectories);
+            foreach (string file in fileList)
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(partialPath, true);
+        }
+        #endregion
+
         #region Config Files Conversion
         /// <summary>
         /// Handles conversion from version V100 to V101 of Config Files.
+        /// The files themselves are taken over as they are, only their location changes and a
+        /// missing task file is generated. The V100 files are deleted last, so that an
+        /// interrupted conversion can be started again.
         /// </summary>
         /// <param name="location">The location of the V100 configuration files.</param>
         /// <param name="newLocation">The location to save to.</param>
         internal static void MoveV100ConfigFiles(ADELib.Application application, string location, string newLocation)
         {
-            // move the files to the new location
-            string oldLocation = location + "\\" + configFiles_;
-            CopyDirectory(oldLocation, newLocation);
+            // gather the files next to the new location
+            string oldLocation = GetV100ConfigPath(location);
+            string partialPath = PrepareConfigFiles(oldLocation, newLocation);
+
+            // a task file already in the new location is kept
+            if (!HasConfigFile(partialPath, ConfigFilesConstants.TaskDataXml)
+                && !HasConfigFile(newLocation, ConfigFilesConstants.TaskDataXml))
+            {
+                // we need to generate the task file here
+                GenerateTaskFile(application, partialPath);
+            }
+
+            CompleteConfigFiles(partialPath, newLocation);
+
+            // everything is in place: the V100 files are no longer needed
             Directory.Delete(oldLocation, true);
-
-            // check the important files availability
-            string file = newLocation + "\\" + ConfigFilesConstants.UserDataXml;
-            if (File.Exists(file))
-            {
-                // open and resave the file: conversion takes place there
-                File.Move(file, file);
-            }
-
-            file = newLocation + "\\" + ConfigFilesConstants.TaskDataXml;
-            if (File.Exists(file))
-            {
-                // open and resave the file: conversion takes place there
-                File.Move(file, file);
-            }
-            else
-            {
-                // we need to generate the task file here
-                GenerateTaskFile(application, newLocation);
-            }
         }
 
         /// <summary>
@@ -276,7 +361,17 @@
         /// <returns>True is config files are found in location.</returns>
         internal static bool HasV100ConfigFiles(string location)
         {
-            return Directory.Exists(location + "\\ConfigFiles");
+            return Directory.Exists(GetV100ConfigPath(location));
+        }
+
+        /// <summary>
+        /// Builds the path of the folder holding the version V100 Config Files.
+        /// </summary>
+        /// <param name="location">Path to the folder that contains the V100 folder.</param>
+        /// <returns>The path, whether the folder exists or not.</returns>
+        private static string GetV100ConfigPath(string location)
+        {
+            return location + slash_ + configFiles_;
         }
 
         /// <summary>
